The map destination action gives a behaviour tree a point to walk to, but not whether that point is the destination or only a waypoint on the way. A tree therefore cannot run through waypoints and slow down or stop only at the end. Add an optional `finalVar` setting naming a variable that receives true when the point is the destination, judged on the ground plane with a small tolerance, and false for a waypoint or a failed action. A filled-in value that is not a variable should be rejected at start, as for `destinationVar`. Trees that leave it empty must behave as today.

The action asks the battlefield waypoints for a position, passing the character's scene area, the destination's area and the widget's position, and stores the answer in `destinationVar`. The stored value is a bare `Vector3`. It can probably be either a waypoint between areas or the destination itself, and the only other signal is SUCCESS or FAILURE, which says that a point was found and not what kind it is. The action still holds the destination object when it writes the result, so it can answer the question that the tree cannot.

I want the answer as a second working-memory variable. Returning a different result for the last leg would be shorter, but SUCCESS is what a tree gets today for any usable point, and changing that would break existing trees. An optional `finalVar`, declared as an `Expression` like `destinationVar`, fits how the action is already configured. When it is empty, the only thing that happens after the position is written is a check that does nothing.

The tempting test is to compare `character.ai.sceneArea` with `m_destArea`, since both go into the query. That describes where the character stands, though, and not what came back. If the query ever returns a waypoint inside the last area, an area test would call it final. Comparing the returned point with the widget's position describes the value actually stored, so I choose that. It does assume that the query hands back the given position, or something very near it, on the last leg; that still has to be checked against the waypoint code.

Exact equality would be brittle if the point is adjusted on the way through, so I allow 0.1 units. I also drop the height difference, because a widget and a ground point need not sit on the same level. The price is that a waypoint directly above or below the destination counts as final. That seems acceptable for a hint about the end of a route, and the comment beside the calculation states that height is ignored.

Take a destination at (20, 0, 5). If the query returns (12, 0, 5), the present code stores that point and returns SUCCESS; the new code does the same and also stores false, since the squared ground offset is 64 against a limit of about 0.01. If it returns (20, 0.4, 5), today's outcome is again just the point and SUCCESS, with nothing to set it apart from the first case. With the new code the offset becomes zero once height is dropped, and the variable holds true.

Failure needs care. The position is then `Vector3.zero`, and a destination placed at the origin would match it by accident. Checking the result before the distance rules this out, and it also keeps the comparison from touching `m_destPosition` when that is null, because SUCCESS is only reached with a live object. I write false on failure instead of skipping the write, so a true from an earlier run cannot linger. At start, a filled-in `finalVar` that is not a variable throws in the same style as the existing check, and after it, so a bad `destinationVar` is still the first complaint. I rely on `IsValid` being false for an empty expression, which is the library's usual way to mark an optional field.

Tests should pin down a distant waypoint giving false, the destination giving true with and without a height difference, and a failed query giving false even with the destination at the origin. One more should run with `finalVar` empty and confirm that the position and result match today's, and another should give it a constant and expect the exception. The summary at the top also has to mention the second output, since it describes everything the action writes.

@@ -4,6 +4,8 @@
  * changes or the cached object is gone. The position is then passed through the battlefield
  * waypoints, starting from the character's current scene area. The action fails when no widget or
  * waypoint result is found.
+ * When the optional finalVar is set, it receives true if the point is the destination itself, and
+ * false if the point is a waypoint on the way or the action fails.
  */
 using System;
 using RAIN.Core;
@@ -18,6 +20,14 @@
     public class AIMapDestination : AIAction {
         public Expression destinationVar = new Expression();
 
+        // Optional. Names a bool variable that tells whether the point in destinationVar is the
+        // destination itself (true) or only a waypoint on the way there (false).
+        public Expression finalVar = new Expression();
+
+        // Largest ground distance between the point and the widget at which the point still
+        // counts as the destination.
+        private const float FINAL_TOLERANCE = 0.1f;
+
         private GameObject m_destPosition;
         private int m_sceneId = -1;
         private int m_destArea = -1;
@@ -25,6 +35,10 @@
         public override void AIStart(AI ai) {
             if (!destinationVar.IsVariable) {
                 throw new Exception("destinationVar is not a valid variable");
+            }
+            // finalVar may be left empty, but when filled in it has to name a variable.
+            if (finalVar.IsValid && !finalVar.IsVariable) {
+                throw new Exception("finalVar is not a valid variable");
             }
         }
 
@@ -52,8 +66,21 @@
                 result = RAINAction.ActionResult.SUCCESS;
             }
             ai.WorkingMemory.SetItem<Vector3>(destinationVar.VariableName, pos);
+            if (finalVar.IsVariable) {
+                // Written on failure too, so that a true from an earlier run does not linger.
+                var isFinal = RAINAction.ActionResult.SUCCESS == result && IsAtDestination(pos);
+                ai.WorkingMemory.SetItem<bool>(finalVar.VariableName, isFinal);
+            }
 
             return result;
+        }
+
+        // Only call this while m_destPosition is alive.
+        private bool IsAtDestination(Vector3 pos) {
+            var offset = m_destPosition.transform.position - pos;
+            // Height is ignored, the widget and the point need not sit on the same level.
+            offset.y = 0f;
+            return offset.sqrMagnitude <= FINAL_TOLERANCE * FINAL_TOLERANCE;
         }
 
         public override void AIOnDespawned() {
